Building the limited-package offer panel does more layout work than it needs to. The grid is laid out again every time a single row is added, so a config list with many packages runs the whole layout once per entry while the panel opens. Each successful purchase also copies the entire package config list and searches it just to find the rewards for one package id. The panel should open with one layout pass and find a purchased package's rewards directly. The rows, the reward window and the duplicate-id behaviour must look and act exactly as they do now.

When the panel starts, `_Bind` walks the config list and calls `_AddItem` once per entry. Each call clones the row, activates it and then calls `_grid.Reposition()` before storing and filling the row. The comment beside that call already admits the cost: with n entries the layout runs n times. Every pass lays out all the children the grid holds so far, so the total work grows roughly with the square of the row count. Only the last pass matters, because nothing reads positions between adds. After that the row is stored in `_dic` and fetched back out with `_dic[data.id].SetData(data)`, a second hash lookup for the template that is already in a local.

The other repeated cost is on the purchase path. `_ShowSuccessMessage` runs on every success event and calls `_TryGetRewards`. That method allocates a new list, asks `DBLimitPackageConfManager` to fill it with a copy of the whole config list, and scans it linearly for the first entry whose id equals `type`. That same list was already walked in `_Bind`, so each package id and its config are known by the time any purchase can finish.

For the layout, I move the single `Reposition` call to the end of `_Bind`, after the loop. `_AddItem` is private and only `_Bind` calls it, so no other path depends on the per-add layout. I guard the call with `packageConfs.Count > 0`. An empty list therefore still produces no layout pass, just as it does today, where the loop body never runs. With three entries the grid is laid out three times now and once afterwards, and the final positions are the same because every row is active before that pass. In `_AddItem` I also fill the row through the local `template` rather than looking it up again. `_dic[data.id] = template` stays, so `_OnChanged` still sees the last row stored per id.

For the rewards, I considered using `_dic`. It maps id to the row template, but its value is the last clone per id, and I would have to rely on the template exposing its data. `_TryGetRewards` uses first-match semantics, so for a duplicate id the two could disagree. Instead I keep a second dictionary from package id to `DBLimitPackageBodyConf` and fill it inside the `_Bind` loop. An id is added only if it is not already present, which keeps the first entry per id exactly as the linear scan would. `_TryGetRewards` tries that dictionary first. On a miss it falls back to the existing copy-and-scan. An id that was not in the list at bind time, or an event that arrives before `Start` has run, still finds its config when the manager has it. The caller registers the handlers and shows the panel right after `Init`, so a callback before `Start` is possible in principle, and the fallback covers it.

One subtlety is the `ref` parameter. `TryGetValue` writes its out argument even on failure. Passing `awardData` straight in would overwrite the caller's fresh object with null on a miss. I read into a local and assign `awardData` only on a hit. On a miss the fallback scan leaves `awardData` untouched unless it finds a match, the same as before.

Some examples, with ids 1, 2, 3 and a success event for type 3. Today the list is copied and the scan matches at i = 2. Afterwards there is one dictionary hit and no allocation, and the same config reaches `ActiveRewardWnd`. With ids 1, 2, 2 and type 2, the scan picks the first 2. The dictionary also holds the first 2, because the second add is skipped. `_dic` still ends with the second clone, which matches today's replacement. For type 9, which is not configured, the dictionary misses, the scan misses, and only the waiting window closes, as now.

The new fallback comment and the `_AddItem` comment must say what the code now does. The old remark about n layout runs becomes false and is replaced. The `_dic` field comment and the class header stay accurate, because rows are still cloned per entry and stored by id.

A test should pin down three things. First, `Reposition` runs once for a non-empty list and not at all for an empty one. Second, success events for a known id, a duplicated id and an unknown id open the reward window with the same award list as the scan would, or do not open it at all. Third, an id that appears in the manager's list only after binding is still resolved through the fallback.

@@ -34,6 +34,12 @@
     /// </summary>
     private Dictionary<uint,LimitedEditionBoxTemplate> _dic = new Dictionary<uint,LimitedEditionBoxTemplate>();
 
+    /// <summary>
+    /// Maps package id to its config as bound by _Bind, keeping the first entry per id so lookups
+    /// match the first-match rule of the linear search in _TryGetRewards.
+    /// </summary>
+    private Dictionary<uint,DBLimitPackageBodyConf> _confDic = new Dictionary<uint,DBLimitPackageBodyConf>();
+
     private UILabel _descLabel;
 
     public void Init()
@@ -110,8 +116,17 @@
 
     bool _TryGetRewards(uint type, ref DBLimitPackageBodyConf awardData)
     {
-        // Linear search over a fresh copy of the config list; the first entry whose id equals type
-        // wins. Example: with ids 1, 2, 3 and type 3, the match is found at i = 2.
+        // Packages bound in _Bind are found with one lookup and no list copy. A local is used so a
+        // miss leaves awardData as the caller passed it.
+        DBLimitPackageBodyConf cachedConf;
+        if (_confDic.TryGetValue(type, out cachedConf))
+        {
+            awardData = cachedConf;
+            return true;
+        }
+        // Fallback for ids not bound yet: linear search over a fresh copy of the config list; the
+        // first entry whose id equals type wins. Example: with ids 1, 2, 3 and type 3, the match is
+        // found at i = 2.
         List<DBLimitPackageBodyConf> packageConfs = new List<DBLimitPackageBodyConf>();
         DBLimitPackageConfManager.Instance().TryGetList(ref packageConfs);
         for (int i = 0; i < packageConfs.Count; i++)
@@ -204,7 +219,17 @@
         DBLimitPackageConfManager.Instance().TryGetList(ref packageConfs);
         for (int i = 0; i < packageConfs.Count; i++)
         {
-            _AddItem(packageConfs[i]);
+            DBLimitPackageBodyConf conf = packageConfs[i];
+            if (!_confDic.ContainsKey(conf.id))
+            {
+                _confDic.Add(conf.id, conf);
+            }
+            _AddItem(conf);
+        }
+        // The grid is laid out once after all rows exist instead of once per added row.
+        if (packageConfs.Count > 0)
+        {
+            _grid.Reposition();
         }
     }
 
@@ -218,11 +243,9 @@
         template.OnShow = _ViewInfo;
         template.OnClick = _OnClick;
         NGUITools.SetActive(template.gameObject, true);
-        // The grid is repositioned after every add, so with n config entries the layout runs n
-        // times.
-        _grid.Reposition();
+        // The grid is laid out once by _Bind after the last row is added, not here per row.
         _dic[data.id] = template;
-        _dic[data.id].SetData(data);
+        template.SetData(data);
     }
 
 
